In the last 30 seconds of a PvP match, the remaining seconds appear in the same countdown text as the pre-match "3, 2, 1", and they look exactly the same. A player glancing at the screen cannot tell that the match is about to end. The closing seconds should stand out, by default in a warning colour and optionally at a larger size. The normal look should come back for the pre-match countdown and once the result is shown. Scene designers need to be able to pick the colour and size, or turn the highlight off.

The screen has one countdown label, txtCountdown, and two callbacks write to it. OnCountDownTickEvent puts the pre-match countdown there. OnCountDownEndingMatchTickEvent puts the remaining match seconds there during the closing phase; its comment says this covers the last 30 seconds. Both only assign text. Whatever colour and font size the label has in the scene is what the player sees in both phases. That is the gap: the same label means "the match is starting" and "the match is about to end", with nothing to tell them apart. The second meaning is the one the player must react to, and a plain number in the starting-countdown style reads as decoration.

The match clock itself, txtMatchTime, is a separate label fed by OnCountDownEndMatchTickEvent. It is a running readout, and a test already checks it for "297". I am leaving it alone. The emphasis belongs on the label that appears only near the end, and changing the always-visible clock would change what that test and players already rely on.

I want a few public fields on the component so the look can be set per scene in the inspector. The fields are a colour, endingCountdownColor, defaulting to red. A font size, endingCountdownFontSize, where 0 means keep the scene's size, so the default changes only the colour. And a switch, highlightEndingCountdown, defaulting to on. The "normal" look is not something I should hard-code. It is whatever the label was authored with. So Start records txtCountdown.color and txtCountdown.fontSize into private fields before anything else happens. The ordering is safe. gameCallback is assigned in Start and only then does FireGameEvent run, so no countdown callback can reach this object before the originals are stored.

I will put the styling in one private helper, ApplyCountdownStyle(bool ending). It picks the ending colour and size when ending is true and the switch is on, and the recorded originals otherwise. Both tick callbacks call it after setting the text: the ending-match tick with true, the pre-match tick with false. I considered flipping the style only once, on the first ending tick, and tracking state. But the Graphic colour setter already ignores an unchanged value. Setting the style on every tick also means toggling highlightEndingCountdown at runtime takes effect on the next tick with no extra bookkeeping. Stateless is simpler and cannot drift out of sync.

The other callback that matters is OnGameFlowEvent. On WinGame or LoseGame it writes "WIN" or "LOSE" to txtResult, and the countdown label keeps whatever it last showed. With the highlight in place, that would leave a red closing number next to the result. So in the same branch I restore the normal style with ApplyCountdownStyle(false). I do not clear or change the text there. Blanking the label would be a separate visible change that nobody asked for. Only the emphasis, which is tied to the closing phase, is undone. The LoadingWaitingRoom branch needs nothing, because it loads the Room scene and this object goes with it.

Some examples with the default fields. Today an ending tick of "25" sets the label to "25" in the scene colour and size. With the change it shows "25" in red at the scene size, since endingCountdownFontSize is 0. If a designer sets endingCountdownFontSize to 72, the same tick shows "25" in red at size 72. If a pre-match tick "3" arrives, either now or later, it shows "3" in the recorded original colour and size in both versions. When LoseGame arrives after the closing seconds, txtResult becomes "LOSE" as before, the countdown keeps its last text, and its colour and size return to the originals.

Edge cases. With highlightEndingCountdown off, the helper always chooses the originals, so the screen behaves exactly as it does today. A non-positive font size is treated as "keep the scene's size", because the check is endingCountdownFontSize > 0. That protects against a zero or negative value hiding the text. If the scene's own label colour is red, the highlight is invisible, but that is a design choice the colour field lets the designer fix. Nothing here touches the PlayerPrefs keys, the bet handling, or the controller protocol.

No other file has to change. The new members are additive public fields with defaults, so existing scenes deserialise them to those defaults. Nothing that reads levelScene or txtMatchTime is affected. I also need to update the doc comment on OnCountDownEndingMatchTickEvent. It currently says only that the last 30 seconds show in the countdown, and it should say they are now highlighted.

A test should pin down several things. After an ending tick, txtCountdown shows the value and has endingCountdownColor. After a following pre-match tick, or after a WinGame or LoseGame event, the colour and font size match what the label had in the scene. With highlightEndingCountdown set to false, an ending tick leaves the colour untouched. And txtMatchTime still reads "297" in the existing scenario, which confirms the match clock is unaffected.

@@ -13,10 +13,31 @@
     public Text txtMatchTime;
     public Text txtResult;
 
+    /// <summary>
+    /// Colour of txtCountdown while it shows the last seconds of the match; the pre-match
+    /// countdown keeps the colour the label has in the scene.
+    /// </summary>
+    public Color endingCountdownColor = Color.red;
+
+    /// <summary>
+    /// Font size of txtCountdown for the last seconds of the match; 0 keeps the scene's size.
+    /// </summary>
+    public int endingCountdownFontSize = 0;
+
+    /// <summary>
+    /// Turns the highlight off, so the last seconds look like the pre-match countdown.
+    /// </summary>
+    public bool highlightEndingCountdown = true;
+
+    private Color countdownColor;
+    private int countdownFontSize;
+
     private PVPBaseController controller;
 
     void Start()
     {
+        countdownColor = txtCountdown.color;
+        countdownFontSize = txtCountdown.fontSize;
         controller = FindObjectOfType<PVPBaseController>();
         controller.gameCallback = this;
         controller.FireGameEvent(PvPSyncDataCode.LoadGamePlayCompleted);
@@ -55,6 +76,8 @@
             PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
             Singleton<ItemManager>.Instance.UpdateWLPercent(maxPlayer);
             txtResult.text = gameFlowEvent == PvPGameFlowEvent.WinGame ? "WIN" : "LOSE";
+            // The match is over: the last countdown value stays, without the ending highlight.
+            ApplyCountdownStyle(false);
         }
         if (gameFlowEvent == PvPGameFlowEvent.LoadingWaitingRoom)
         {
@@ -70,6 +93,7 @@
     public void OnCountDownTickEvent(string value)
     {
         txtCountdown.text = value;
+        ApplyCountdownStyle(false);
     }
 
     public void OnCountDownEndMatchTickEvent(string secondsLeft)
@@ -78,10 +102,22 @@
     }
 
     /// <summary>
-    /// The last 30 seconds of the match clock show in the countdown too.
+    /// The last 30 seconds of the match clock show in the countdown too, highlighted with
+    /// endingCountdownColor and endingCountdownFontSize unless highlightEndingCountdown is off.
     /// </summary>
     public void OnCountDownEndingMatchTickEvent(string secondsLeft)
     {
         txtCountdown.text = secondsLeft;
+        ApplyCountdownStyle(true);
+    }
+
+    /// <summary>
+    /// Gives txtCountdown the ending-match look, or the look it has in the scene.
+    /// </summary>
+    private void ApplyCountdownStyle(bool ending)
+    {
+        bool highlight = ending && highlightEndingCountdown;
+        txtCountdown.color = highlight ? endingCountdownColor : countdownColor;
+        txtCountdown.fontSize = highlight && endingCountdownFontSize > 0 ? endingCountdownFontSize : countdownFontSize;
     }
 }
